When a batch translation run goes wrong, nothing is left behind to explain it. A store blob that fails to load silently becomes null, a clipboard failure loses its exception, an unreadable AI reply is discarded, and a batch whose reply covers only some of its products gives no hint of which ones are still untranslated. Make these moments leave trace output with enough context to diagnose them afterwards: the mode, the overwrite choice, progress through the batches, and the relevant counts, references or error. Dialogs, saved data and the order of steps must stay as they are.

The workflow depends on things it does not control: a blob fetch, the system clipboard, a pasted reply written by an AI, and a save call. At each of these points the code already knows something useful and throws it away. The store loader returns result.Data on success and null otherwise, so a failed call and an empty one look identical from then on. The clipboard handler is a bare catch, so the exception is gone before the dialog appears. When results.Count is 0 the user is asked whether to retry, and the text that could not be parsed is not recorded at all.

The partially answered batch is the subtler case, because it looks like success. ApplyBatchTranslationResults returns a count, the index moves on, and the run continues whether that count matches the batch or not. Someone who later finds an untranslated product has no way to tell whether the AI skipped it, whether its reference came back altered, or whether it was never selected for the run in the first place.

I see no logger in the lines I am touching, and injecting one would mean changing how the workflow is constructed, which other code probably relies on. System.Diagnostics.Trace is in the standard library, needs no constructor parameter and offers separate information, warning and error levels. I write it fully qualified, as these lines already do with Clipboard and the translation service. Putting more detail into the dialogs is the other option, but an exception dump or a list of fifty references is noise for the person translating a catalog, so the dialogs keep their texts.

Every message needs the same context, so I build it in one small method, DescribeRun, which prefixes the mode, the only-empty flag and the progress. For progress I report _CurrentBatchIndex as the number of batches applied rather than as a batch label. The index grows only after an apply, so that reading holds at every trace point, whereas a one-based label would overshoot in the save step once all batches are done. Before batching the prefix simply reads 0/0.

For the load I warn when the call is unsuccessful or when its data is null, and I record both facts separately. A first run may legitimately have no blob yet, so a warning suits this better than an error. After GetCachedStore returns I also check _Store itself and trace an error if it is null. The loader probably runs only when nothing is cached, so the absence of a blob warning does not prove a fresh fetch. An exception thrown through .Result still propagates as it does today; I do not want diagnostics to change that.

For the selection I trace how many of the products remain once the only-empty filter has run, and I do it before the check for an empty list. That way a run that ends because everything is already translated also leaves its count. With 120 products of which 70 are complete for the mode, the present lines say nothing, while the new ones record 50 of 120 product(s) selected.

For the applied batch I want references and not just numbers. HasAllTranslations is already the test that decides what still misses a translation in only-empty mode, so I run it again over currentBatch after the apply step and list the ExternalRef of each item that fails it. I prefer this to comparing applied with the batch size alone, because a product can be counted as applied and still lack one language. One consequence to know about is that a description mode probably keeps reporting items with no French source, since those cannot be completed. That is accurate, though it may repeat.

Take a first batch of 50 items out of 3 batches, where the reply parses to 48 results, all 48 are applied, and P-17 and P-31 are absent and had no stored translation. Today the index becomes 1 and the run moves on without a trace. With the new lines a warning shows batches applied 1/3, then 50 item(s) sent, 48 parsed, 48 applied, 2 still incomplete: P-17, P-31. If nothing is incomplete the same summary goes out at information level.

For a reply that does not parse, I record its length and the first 200 characters, with line breaks turned into spaces so the message stays on one line. A pasted "Sorry, I cannot help" is 20 characters and appears whole; a 9000 character reply is cut to 200 but its true length still shows, which helps to spot truncated JSON. The whole text could be very long, and its opening is usually enough to tell prose or a wrong wrapper from JSON. On a failed save I trace errorMessage before the cache is invalidated, and the prefix shows how many applied batches did not reach storage.

A test can attach a trace listener and pin down a few things: a failed blob call warns with its code, a clipboard exception appears with its details, a reply of exactly 200 characters is kept whole while one of 201 is cut, and a partial batch lists exactly the references that remain incomplete. It should also check that the dialogs still appear with the same texts, since the traces are meant to observe the run and never steer it.

@@ -152,6 +152,9 @@
 				items = items.Where(item => !HasAllTranslations(item, _Mode)).ToList();
 			}
 
+			// Traced before the empty check so that a run with nothing to do leaves its count too.
+			System.Diagnostics.Trace.TraceInformation(DescribeRun($"{items.Count} of {_Products.Count} product(s) selected"));
+
 			if (items.Count == 0)
 			{
 				await ViewModelService.ShowInfoDialog("Aucun produit à traduire",
@@ -174,8 +177,29 @@
 		_Store = Brimera.Objects.Services.BusinessServices.ProductTraductionService.GetCachedStore(code =>
 		{
 			var result = BlobDataService.GetBlobDataApiAsync(code).Result;
+			if (!result.IsSuccess || result.Data == null)
+			{
+				// Null hides the reason from the caller, so both facts are recorded here.
+				System.Diagnostics.Trace.TraceWarning(DescribeRun(
+					$"store blob '{code}' not loaded (success={result.IsSuccess}, hasData={result.Data != null})"));
+			}
+
 			return result.IsSuccess ? result.Data : null;
 		});
+
+		if (_Store == null)
+		{
+			System.Diagnostics.Trace.TraceError(DescribeRun("no translation store available"));
+		}
+	}
+
+	/// <summary>
+	/// Prefixes a trace message with the state of the run. _CurrentBatchIndex is reported as the
+	/// number of batches applied so far, which holds at every step.
+	/// </summary>
+	private string DescribeRun(string message)
+	{
+		return $"[BatchTranslation] mode={_Mode}, onlyEmpty={_OnlyEmpty}, batches applied {_CurrentBatchIndex}/{_Batches.Count}: {message}";
 	}
 
 	/// <summary>
@@ -226,8 +250,11 @@
 		{
 			await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(prompt);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(DescribeRun(
+				$"clipboard write failed for a prompt of {prompt.Length} characters: {ex}"));
+
 			await ViewModelService.ShowInfoDialog("ERREUR", "Impossible d'accéder au presse-papiers", "OK");
 			CancelStep(callback);
 			return;
@@ -287,6 +314,13 @@
 		// not moved.
 		if (results.Count == 0)
 		{
+			// The start of the reply is enough to tell prose or a wrong wrapper from JSON. Line
+			// breaks are flattened to keep the trace on one line.
+			var excerpt = responseText.Length > 200 ? responseText.Substring(0, 200) : responseText;
+			excerpt = excerpt.Replace('\r', ' ').Replace('\n', ' ');
+			System.Diagnostics.Trace.TraceWarning(DescribeRun(
+				$"reply of {responseText.Length} characters not parsed, starts with: {excerpt}"));
+
 			await ViewModelService.ShowConfirmDialog($"FORMAT NON RECONNU", "La réponse de l'IA n'a pas pu être parsée.\nVérifiez que c'est bien du JSON valide.\n\nVoulez-vous réessayer ?",
 				null, "Annuler", "Réessayer", retryResult =>
 				{
@@ -307,6 +341,22 @@
 		// Incrementing before the dialog makes its title show the batch just finished. After the
 		// first of 3 batches the index is 1, so the title is "LOT 1/3".
 		_CurrentBatchIndex++;
+
+		// A reply may skip products or languages. The items still incomplete for the mode are
+		// traced by their store key.
+		var incompleteRefs = currentBatch.Where(item => !HasAllTranslations(item, _Mode))
+			.Select(item => item.ExternalRef)
+			.ToList();
+		var summary = $"{currentBatch.Count} item(s) sent, {results.Count} parsed, {applied} applied";
+		if (incompleteRefs.Count > 0)
+		{
+			var refList = string.Join(", ", incompleteRefs);
+			System.Diagnostics.Trace.TraceWarning(DescribeRun($"{summary}, {incompleteRefs.Count} still incomplete: {refList}"));
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation(DescribeRun(summary));
+		}
 
 		if (_CurrentBatchIndex < _Batches.Count)
 		{
@@ -358,6 +408,7 @@
 			{
 				// On failure the cache is invalidated rather than updated with the unsaved
 				// in-memory store.
+				System.Diagnostics.Trace.TraceError(DescribeRun($"saving the translation store failed: {errorMessage}"));
 				Brimera.Objects.Services.BusinessServices.ProductTraductionService.InvalidateCache();
 
 				ViewModelService.ShowInfoDialog("ERREUR SAUVEGARDE", errorMessage, "OK");
